When a remote process is killed by a signal, the only thing callers can ask a channel for is its exit status. That reads 0 in this case, so a remote command that crashed or was killed looks like one that succeeded. Callers should be able to learn the name of the signal the server reported. They should also be able to get one number for how the process ended, following the shell convention of 128 plus the signal number, or plain 128 for a signal whose number is unknown. The existing exit status must keep returning what it returns today.

The only question the bindings can put to libssh2 about how a process ended is ChannelGetExitStatus, a bare import of libssh2_channel_get_exit_status that returns an int. In the SSH protocol a server ends a command with one of two messages: an exit status, or an exit signal carrying a signal name. When the second arrives, no status is ever set, and libssh2 answers with its initial value, 0. The need comes from that gap: the library knows about the signal, but nothing here asks for it.

This matters because 0 is also the success value. I know that a getter in the program's channel wrapper returns ChannelGetExitStatus directly, so whatever reads that property probably treats a killed command as a finished one. For a tool that runs remote commands, a compiler killed for lack of memory or an archiver that crashed halfway is exactly the case where the caller needs to hear about it.

Take a remote command that ends with exit 3. ChannelGetExitStatus gives 3 today, and it still gives 3; the new ChannelGetExitSignal yields a null name, and ChannelGetExitCode passes the 3 through. Now take a command killed with signal 9. ChannelGetExitStatus gives 0 today and continues to do so, but ChannelGetExitSignal yields "KILL" and ChannelGetExitCode gives 128 + 9, which is 137. A segmentation fault reported as "SEGV" likewise gives 139.

The tempting shortcut is to make ChannelGetExitStatus itself return the combined number. I decide against it because existing callers would then receive values they have never seen, and the name would no longer match the libssh2 function it binds. Instead the status import stays as it is, with a comment saying what its 0 can mean, and the richer answers get their own members. A caller that wants the shell-style number opts in by calling ChannelGetExitCode.

libssh2 offers the signal through libssh2_channel_get_exit_signal, which takes three pairs of pointer and length: the signal name, an error message and a language tag. The function accepts null for any pair the caller does not want, so I pass IntPtr.Zero for the last two and ask only for the name. The lengths are size_t, so they are declared as IntPtr, which follows the width of the platform. ChannelGetExitSignal returns libssh2's own result code and hands the name out through an out parameter, so a failure is not confused with the absence of a signal.

Ownership of the string is the part that needs care. SessionLastErrorText passes 0 as its last argument, so it reads a buffer that still belongs to the session and rightly never frees it. The signal name is different: libssh2 allocates a fresh copy for the caller, using the session's allocator. Since that allocator is _Alloc, the matching release is _Free, and TakeString copies the text and then releases it in a finally block. A zero pointer means no signal was reported, and it becomes null. The comment above the allocator delegates explains why sessions use them only in terms of the sign callback, so it gains this second reason.

The server sends a name, not a number, so the combined code needs a table. _SignalNumbers holds the thirteen names that RFC 4254 lists, with the numbers Linux uses. Most of these agree across Unix systems, but USR1 and USR2 do not: a BSD or macOS host numbers them differently. The protocol does not say which system is at the other end, so the Linux numbers are a choice, and the comment on the table states it. Anyone who needs certainty has the name.

Servers may also send names outside that list, typically in a name@domain form. TryGetValue leaves the number at 0 for those, so ChannelGetExitCode returns 128. That is less precise, but it is still nonzero, and nonzero is the property that matters. Throwing would be worse, because an unusual signal would then hide the fact that the command had already ended. If the query for the signal itself fails, its negative libssh2 code is returned instead of a status.

Timing stays the caller's concern. The signal is recorded when the server's message is processed, so asking before the channel has closed may find nothing, and the combined code then falls back to a status that is still 0. Asking after the channel is freed is invalid, as it is for the status. The comment above ChannelGetExitSignal states both limits. The query only reads what the channel already holds, so there should be no would-block result to retry.

A test against a real server should pin down four endings: exit 0 gives a null name and code 0, exit 3 gives a null name and code 3, a shell that kills itself with KILL gives "KILL" and 137, and TERM gives "TERM" and 143. In the killed cases it should also assert that ChannelGetExitStatus remains 0. Reading the signal twice on the same closed channel is worth including too, since each call receives and releases its own copy of the string.

@@ -1,10 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 //P/Invoke declarations of libssh2 (libssh2.dll on Windows; mapped to libssh2.so.1 for Mono by SmarTTY's config file)
 public static class LibSsh2Native {
 	const string Lib = "libssh2";
 	const CallingConvention Cdecl = CallingConvention.Cdecl;
+
+	//Signals that SSH servers report by name (RFC 4254, section 6.10), with the numbers Linux gives them
+	static readonly Dictionary<string, int> _SignalNumbers = new Dictionary<string, int> {
+		{ "HUP", 1 },
+		{ "INT", 2 },
+		{ "QUIT", 3 },
+		{ "ILL", 4 },
+		{ "ABRT", 6 },
+		{ "FPE", 8 },
+		{ "KILL", 9 },
+		{ "USR1", 10 },
+		{ "SEGV", 11 },
+		{ "USR2", 12 },
+		{ "PIPE", 13 },
+		{ "ALRM", 14 },
+		{ "TERM", 15 }
+	};
 
 	[UnmanagedFunctionPointer(Cdecl)]
 	public delegate void ChannelCallbacks(IntPtr session, IntPtr channel, [MarshalAs(UnmanagedType.LPStr)] string host, int port, IntPtr abstr);
@@ -17,7 +35,8 @@
 	[UnmanagedFunctionPointer(Cdecl)]
 	delegate IntPtr ReallocCallback(IntPtr ptr, IntPtr count, IntPtr abstr);
 
-	//libssh2 frees what the sign callback allocates with the session's allocator, so sessions allocate through these
+	//libssh2 frees what the sign callback allocates with the session's allocator, and allocates the strings it leaves
+	//to the caller with it (see TakeString), so sessions allocate through these
 	static readonly AllocCallback _Alloc = (count, a) => Marshal.AllocHGlobal(count);
 	static readonly FreeCallback _Free = (ptr, a) => Marshal.FreeHGlobal(ptr);
 	static readonly ReallocCallback _Realloc = (ptr, count, a) => ptr == IntPtr.Zero ? Marshal.AllocHGlobal(count) : Marshal.ReAllocHGlobal(ptr, count);
@@ -48,6 +67,16 @@
 	public static string SessionLastErrorText(IntPtr session) {
 		SessionLastErrorMessage(session, out IntPtr message, out int length, 0);
 		return Marshal.PtrToStringAnsi(message, length);
+	}
+	//Copies and frees a string that libssh2 allocated for the caller; null if there is none
+	static string TakeString(IntPtr text, IntPtr length) {
+		if (text == IntPtr.Zero)
+			return null;
+		try {
+			return Marshal.PtrToStringAnsi(text, (int)length);
+		} finally {
+			_Free(text, IntPtr.Zero);
+		}
 	}
 	[DllImport(Lib, CallingConvention = Cdecl, EntryPoint = "libssh2_session_callback_set")]
 	public static extern IntPtr SetSessionCallback(IntPtr session, int type, ChannelCallbacks callback);
@@ -122,8 +151,28 @@
 	public static extern int ChannelRequestPtySize(IntPtr channel, int width, int height, int widthPx, int heightPx);
 	[DllImport(Lib, CallingConvention = Cdecl, EntryPoint = "libssh2_channel_handle_extended_data2")]
 	public static extern int ChannelSetExtendedDataMode(IntPtr channel, int mode);
+	//Also 0 if a signal ended the remote process; ChannelGetExitCode tells the two apart
 	[DllImport(Lib, CallingConvention = Cdecl, EntryPoint = "libssh2_channel_get_exit_status")]
 	public static extern int ChannelGetExitStatus(IntPtr channel);
+	[DllImport(Lib, CallingConvention = Cdecl, EntryPoint = "libssh2_channel_get_exit_signal")]
+	static extern int ChannelGetExitSignalEx(IntPtr channel, out IntPtr signal, out IntPtr signalLength, IntPtr message, IntPtr messageLength, IntPtr language, IntPtr languageLength);
+	//Gives the name of the signal that ended the remote process, without "SIG", or null if the server reported none.
+	//Complete once the channel is closed; must be called before ChannelFree
+	public static int ChannelGetExitSignal(IntPtr channel, out string signal) {
+		int result = ChannelGetExitSignalEx(channel, out IntPtr text, out IntPtr length, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		signal = result == 0 ? TakeString(text, length) : null;
+		return result;
+	}
+	//The exit status, or 128 + the signal number as shells report it (just 128 if the number is unknown); negative if libssh2 fails
+	public static int ChannelGetExitCode(IntPtr channel) {
+		int result = ChannelGetExitSignal(channel, out string signal);
+		if (result < 0)
+			return result;
+		if (signal == null)
+			return ChannelGetExitStatus(channel);
+		_SignalNumbers.TryGetValue(signal, out int number);
+		return 128 + number;
+	}
 
 	[DllImport(Lib, CallingConvention = Cdecl, EntryPoint = "libssh2_knownhost_init")]
 	public static extern IntPtr KnownHostInit(IntPtr session);
